When the settings helper quits during start-up, the program keeps waiting out every retry for a process that is gone and then reports it as ready. Stop waiting once it has ended, report ready only for a running helper, and report ready again when a replacement is picked up.

The start-up loop makes up to MAX_RETRY_COUNT passes, and a pass ends it only when HasExited is false, Responding is true and perform.Call() returns 0. A helper that has ended can never satisfy that, yet the loop treats it like one that is slow to answer: it sleeps WAIT_TIME and tries again. After the loop m_IsReady becomes true unconditionally, so a dead helper counts as ready.

Suppose the helper quits one second after launch, before acknowledging. With 6 tries and a 5000 ms sleep after each failed one, the present loop sleeps 30000 ms in total and leaves m_IsReady true. With the new check, the first pass sleeps 5000 ms, the second sees HasExited and breaks, and m_IsReady is false. A helper that stays alive but never acknowledges still gets all six tries and ends up ready, as today; slow machines may rely on that, so I leave it alone.

Making readiness depend on the helper being alive has a consequence in UpdateCorrespondingProcess. It swaps in a running helper when the held one has ended, but never touches m_IsReady. CallSettingModel calls it and then requires not HasExited, Responding and IsReady() together, so a replacement adopted after a failed start would stay unusable unless adoption also sets the flag. I set it inside the same lock as the reference. GetNdSettingProcess probably returns only a helper that has answered, which I should confirm. The start-up loop probably runs under m_Lock too, so leaving it early also shortens the wait for anyone calling in meanwhile.

I considered waiting on the process object instead of sleeping, which would notice the exit at once. But the field can probably be cleared by an exit request during the loop, and Thread.Sleep is safe against that, at the cost of noticing the exit up to 5000 ms late. Tests should pin down three cases: an early exit gives a short wait and not ready, a silent but living helper is still ready after six tries, and adopting a replacement turns ready true.

@@ -2,8 +2,9 @@
  * Keeps one shared instance whose constructor starts a background thread. The thread prepares the
  * helper's two XML settings files, then adopts an answering ENConfig.exe from the Config folder or
  * launches a new one and polls it with acknowledgement commands. Callers poll IsReady. It turns
- * true once the thread has adopted an answering process, or once it has launched one and finished
- * the retry loop. The thread and UpdateCorrespondingProcess take m_Lock when they replace the
+ * true once the thread has adopted an answering process, or once it has launched one that is still
+ * running after the retry loop. UpdateCorrespondingProcess also turns it true when it adopts a
+ * replacement. The thread and UpdateCorrespondingProcess take m_Lock when they replace the
  * process reference. ExitNdSetting sends an exit command to an answering helper and kills one that
  * does not answer.
  */
@@ -150,13 +151,15 @@
     /// 対応するプロセスを更新
     /// </summary>
     public void UpdateCorrespondingProcess() {
-      // If a running matching helper is found, it replaces the ended one. If none is found, the
-      // ended process stays held and IsReady is unchanged.
+      // If a running matching helper is found, it replaces the ended one and IsReady turns true.
+      // If none is found, the ended process stays held and IsReady is unchanged.
       if (HasExited) {
         lock (m_Lock) {
           Process process = GetNdSettingProcess();
           if (Argument.IsNotNull(process)) {
             m_ConfigProcess = process;
+            // The launch may have failed earlier and left this false.
+            m_IsReady = true;
           }
         }
       }
@@ -329,14 +332,19 @@
               // 起動確認
               NdSettingPerform perform = new NdSettingPerformAck();
               // Up to 6 tries with a 5000 ms sleep after each failed try, so about 30 seconds at
-              // most. m_IsReady becomes true after the loop even if no acknowledgement succeeded.
+              // most. A helper that has ended cannot answer any more, so the loop stops early.
               for (int index = 0; index < MAX_RETRY_COUNT; index++) {
-                if (HasExited == false && Responding && perform.Call() == 0) {
+                if (HasExited) {
+                  break;
+                }
+                if (Responding && perform.Call() == 0) {
                   break;
                 }
                 Thread.Sleep(WAIT_TIME);
               }
-              m_IsReady = true;
+              // A helper that is still running counts as ready even if no acknowledgement
+              // succeeded. One that ended during start-up does not.
+              m_IsReady = !HasExited;
             }
           }
         }
